The star-reward dialog presents a tier in two states, claimable and still short of stars, and the code for each state carries its own full copy of the tier presentation: the title amount, switching on the title sprite and the grid, and building the reward icons. The copies have already drifted slightly in statement order, and any change to how a reward looks must be made twice. Please keep that shared presentation in one place, so the two states differ only in what really separates them. Players should see exactly what they see today.

CanGet and CanntGet each present one tier from starList. CanGet is for a tier that can be claimed, and the else branch of CanntGet is for a tier that still needs stars. Both write the tier's Amount into titleLabel, switch on titleSprite and grid, read ItemDic into Items, call Clear, and instantiate bonusPre once per pair. Both then schedule Refresh after 0.01 seconds. That is most of each block, and it is written out in full both times.

What really separates the two states is small. CanGet hides surplusLabel, enables getButton and sets the sprite to btn-green. CanntGet activates the button's game object, disables the button, sets btn-gray, shows surplusLabel and writes the text with the missing star count. Those lines are hard to pick out today because they sit between the shared ones, so a reader has to compare two loops to find out that they do the same thing.

The copies are already not quite identical. CanGet sets localScale and then localPosition on each new icon, while CanntGet sets them the other way round. The two assignments are independent, so nothing on screen depends on this, but it shows how the copies drift. The comment explaining why the reposition is delayed also exists only in CanGet, and the same Invoke in CanntGet stands without a reason. A new field on StarBonus, or a different way of parenting the icon, would have to be added in both places, and missing one would make the reward look different depending on whether it can be claimed.

I want one private method, ShowTier, that takes the tier index and does the common work: title text, title sprite, grid, clearing the old icons, building the new ones and scheduling Refresh. Each caller sets its own button and label state and then calls ShowTier(number). I keep the index as the parameter because both callers already receive number and read starList[number] from it, so neither has to change its signature.

One alternative is to move only the foreach loop into a helper. That would still leave the title, sprite, grid, Clear and Invoke lines doubled, and those belong to the same act of presenting a tier. The other is to fold CanGet and CanntGet into one method with a flag. I don't like that, because the two states differ in the button, the sprite name and the surplus text, and a flag would turn those plain statements into a row of conditionals. Two short methods over one shared one reads better.

Order needs some care. The grid has to be active before the icons are created under it, as it is now in both copies, so ShowTier switches it on before calling Clear and running the loop. The title text is now written after the button and surplus label are set instead of before. None of those statements reads the title, and all of them run in the same call, so the order has no effect on the result. For the icons I keep the scale-then-position order from CanGet.

Some asymmetries I deliberately leave alone. CanGet explicitly activates titleLabel and hides tipLabel, while the else branch of CanntGet does neither. That branch activates getButton's game object, while CanGet only sets enabled. Whether those should match is a question about behaviour, and moving such lines into ShowTier would quietly change which objects are visible. So ShowTier only touches what both states already set to the same value.

Take a claimable tier with an Amount of 20 and an ItemDic of 1 to 5 and 2 to 3. Today CanGet writes 20 as the title, hides the surplus label, turns the button green and adds two icons, with ItemId 1 and Amount 5, then ItemId 2 and Amount 3. Afterwards the title, button and icons come out the same, only through ShowTier. For a tier of 30 with starNumber at 25, CanntGet today shows 30, a gray disabled button and 需要再收集5颗星星哦!, plus that tier's icons. The surplus text stays in CanntGet, and the title and icons come from the shared method, so the result is again the same.

Nothing outside the class has to move. The scene setup assigns the public labels, grid, bonusPre and buttons, and hooks GetButton, Open and Close to buttons; all of those keep their names and types, and the new method is private. The file's opening comment says both methods rebuild the icons, so I point it at ShowTier, where that work now happens.

A test should pin both states against one small tier table. For each, it should check the title text, the sprite name, whether the button is enabled, whether the surplus label is active, and the ItemId and Amount of each icon. It should also present two tiers in a row and confirm that, once destroyed objects are gone, only the second tier's icons remain under the grid, because Clear now runs from a single place for both states. That the icons are laid out properly after the delay is probably best checked by eye in the running dialog.

@@ -2,7 +2,7 @@
  * Drives the star-reward dialog. It compares the player's total stars and last claimed threshold
  * against the tier table from ResourcesMgr. It then shows a claimable tier, the next tier with the
  * stars still needed, or a tip when no tier is left. Open runs SetUp, which stores the chosen tier
- * index in chooseNumber and calls CanGet or CanntGet; both rebuild the reward icons under the
+ * index in chooseNumber and calls CanGet or CanntGet; both use ShowTier to fill the title and the
  * grid. GetButton records the claimed tier's amount on the player, opens the bonus dialog, and
  * reruns SetUp so the next tier appears.
  */
@@ -127,13 +127,77 @@
         ButtonMove();
         titleLabel.gameObject.SetActive(true);
         tipLabel.gameObject.SetActive(false);
+        surplusLabel.gameObject.SetActive(false);
+        getButton.enabled = true;
+        buttonSprite.spriteName = "btn-green";
+        ShowTier(number);
+    }
+
+    /// <summary>
+	    /// 星星不够领取
+	    /// </summary>
+	    /// <param name="number">The number.</param>
+    private void CanntGet(int number)
+    {
+        DynamicButtonMgr.Instance.IsStarsEnough = false;
+        StopButtonMove();
+        // An index past the table means every tier is done, so only the tip stays visible.
+        if (number >= starList.Count)
+        {
+            titleLabel.gameObject.SetActive(false);
+            getButton.gameObject.SetActive(false);
+            surplusLabel.gameObject.SetActive(false);
+            grid.gameObject.SetActive(false);
+            titleSprite.gameObject.SetActive(false);
+            tipLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+
+            getButton.gameObject.SetActive(true);
+            getButton.enabled = false;
+            buttonSprite.spriteName = "btn-gray";
+            surplusLabel.gameObject.SetActive(true);
+            // Example: an Amount of 30 with 25 stars asks for 5 more.
+            surplusLabel.text = "需要再收集" + (starList[number].Amount - starNumber) + "颗星星哦!";
+            ShowTier(number);
+        }
+    }
+
+    /// <summary>
+    /// Buttons the move.
+    /// </summary>
+    private void ButtonMove()
+    {
+        ButtonAnimation animation = buttonMoveSprite.gameObject.GetComponent<ButtonAnimation>();
+    }
+
+    /// <summary>
+    /// Stops the button move.
+    /// </summary>
+    private void StopButtonMove()
+    {
+    }
+
+    /// <summary>
+    /// Refresh this instance.
+    /// </summary>
+    private void Refresh()
+    {
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Fills in what CanGet and CanntGet have in common: the tier's Amount as the title and one
+    /// icon under the grid per reward item. The button and the other labels are left to the caller.
+    /// </summary>
+    /// <param name="number">The number.</param>
+    private void ShowTier(int number)
+    {
         titleLabel.text = starList[number].Amount.ToString();
-        surplusLabel.gameObject.SetActive(false);
         titleSprite.gameObject.SetActive(true);
         grid.gameObject.SetActive(true);
         Dictionary<int, int> Items = starList[number].ItemDic;
-        getButton.enabled = true;
-        buttonSprite.spriteName = "btn-green";
         Clear();
         foreach (KeyValuePair<int, int> pair in Items)
         {
@@ -151,76 +215,6 @@
     }
 
     /// <summary>
-	    /// 星星不够领取
-	    /// </summary>
-	    /// <param name="number">The number.</param>
-    private void CanntGet(int number)
-    {
-        DynamicButtonMgr.Instance.IsStarsEnough = false;
-        StopButtonMove();
-        // An index past the table means every tier is done, so only the tip stays visible.
-        if (number >= starList.Count)
-        {
-            titleLabel.gameObject.SetActive(false);
-            getButton.gameObject.SetActive(false);
-            surplusLabel.gameObject.SetActive(false);
-            grid.gameObject.SetActive(false);
-            titleSprite.gameObject.SetActive(false);
-            tipLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-
-            titleLabel.text = starList[number].Amount.ToString();
-            getButton.gameObject.SetActive(true);
-            getButton.enabled = false;
-            buttonSprite.spriteName = "btn-gray";
-            surplusLabel.gameObject.SetActive(true);
-            titleSprite.gameObject.SetActive(true);
-            grid.gameObject.SetActive(true);
-            // Example: an Amount of 30 with 25 stars asks for 5 more.
-            surplusLabel.text = "需要再收集" + (starList[number].Amount - starNumber) + "颗星星哦!";
-            Dictionary<int, int> Items = starList[number].ItemDic;
-            Clear();
-            foreach (KeyValuePair<int, int> pair in Items)
-            {
-                GameObject gob = Instantiate(bonusPre.gameObject) as GameObject;
-                gob.transform.parent = grid.gameObject.transform;
-                gob.transform.localPosition = Vector3.zero;
-                gob.transform.localScale = bonusPre.gameObject.transform.localScale;
-                StarBonus item = gob.GetComponent<StarBonus>();
-                item.ItemId = pair.Key;
-                item.Amount = pair.Value;
-                bonusList.Add(item);
-            }
-            Invoke("Refresh", 0.01f);
-        }
-    }
-
-    /// <summary>
-    /// Buttons the move.
-    /// </summary>
-    private void ButtonMove()
-    {
-        ButtonAnimation animation = buttonMoveSprite.gameObject.GetComponent<ButtonAnimation>();
-    }
-
-    /// <summary>
-    /// Stops the button move.
-    /// </summary>
-    private void StopButtonMove()
-    {
-    }
-
-    /// <summary>
-    /// Refresh this instance.
-    /// </summary>
-    private void Refresh()
-    {
-        grid.repositionNow = true;
-    }
-
-    /// <summary>
     /// 清空列表数据
     /// </summary>
     private void Clear()
